The ticket window on the online game menu shows only the ticket data it is given when it opens. If that data is missing at that moment, the player sees the looping error animation until the menu is left, even if the ticket information arrives a second later. A changed count or usability cannot be shown either.

A menu should be able to hand newer ticket data to a window that is already open. The toggle, count, image or error display should then follow, and so should the reported ticket choice. An open detail page must stay open, and menus that never do this should see no difference.

The window is built in one go. The constructor takes the mode, the ticket data, the usability flag and the requested choice, and everything on screen follows from those four values. The class has no other way in for ticket data: the caller can only read or assign UseTicket and call Dispose. Whatever the ticket data is at construction decides what the player sees for as long as the menu is up.

That hurts most when the data is missing. The file comment says that without ticket data a looping error animation takes the slot where the toggle would be. Ticket data probably comes from a server response, so it can plausibly be late. Today a menu that receives it late can only dispose the whole window and construct another. That also tears down the detail button and closes the web view if the player is reading it.

What I want is one public method, Refresh, that takes the same three ticket values as the constructor and leaves out the mode. The mode is a property of the menu that owns the window and has no reason to change while it is open, so I keep it in a readonly field. The existing body keeps referring to mainModeType by name, and that name now resolves to the field instead of the parameter.

The constructor body already does nearly all the work a refresh needs. It starts by deriving canUseTicket_ from the ticket, its count and the flag, and goes on to build the widgets inside a try block. So I turn that body into a private method, createTicketDisplay, which both the constructor and Refresh call. Writing a second, smaller path that pokes a new count and image into the existing toggle is tempting, but it could not turn an error display into a toggle. It would also need its own copy of the usability rules, and the two copies would drift apart.

The body cannot simply run twice, though. The layout and the detail button are common to both displays, and a second pass would overwrite both fields and leave the first pair without an owner. The creation block therefore also checks that layout is still null. On the first pass it builds both, and on a refresh it leaves them alone. The button keeps its single set of listeners, so one press still plays one sound and opens one page.

I also move the button and its two listeners into a method of their own, createDetailButton. The block is then about one thing, which is what gets created once, and its condition sits right next to the two items it protects. The listeners move across unchanged, including the check that avoids opening a second web view while one is alive.

The parts that depend on ticket data are the toggle and the error animation. Dispose already knows how to release each of them, so I lift those two null-checked releases into releaseTicketDisplay and call it from both Dispose and Refresh. In Dispose the call sits exactly where the two blocks stand, so the order remains web view, button, toggle, error animation and finally the layout they were snapped to.

Take a window opened with a null ticket, canUseTicket true and useTicket true. canUseTicket_ is false because the ticket is null, so in a mode that shows the window the error animation runs and UseTicket is false. Under the present code that is final. With the new method, a later call with a ticket whose Count is 3 and both flags true releases the error animation, and canUseTicket_ comes out true. The toggle is then built for the new data and UseTicket becomes true, while the layout and button are the same objects as before.

The reverse direction matters as well. A window opened with Count 3 that is refreshed with Count 0 gets canUseTicket_ false, because the count has to be above zero. UseTicket then drops to false even if the caller asks for true, which is the same answer a window newly constructed with those values would give. That equivalence is the rule I want for every refresh, and sharing the method is what guarantees it.

One case deserves special handling. If the window already shows the error animation and the new data is again null, releasing and recreating it would make the loop jump back to its start each time a menu retries without success. Refresh leaves the running animation alone there. It still sets UseTicket to false, since the setter is public and somebody may have written to it in the meantime.

I considered having the window remember the player's choice by itself, so that a refresh would need only the ticket and the flag. The trouble is that UseTicket can be assigned from outside, and the official Dani menu does set it to false from a callback. A remembered wish could bring back a choice the menu had just cancelled. Passing the choice explicitly avoids that: a menu that wants to keep the current state passes UseTicket, and one recovering from missing data passes the stored preference.

Disposal needs a flag. Dispose nulls its fields, so after it has run layout is null again, and a late refresh would happily build a fresh set of widgets that nobody would release. A response arriving after the player has left the menu is probably the most likely way to hit this. With isDisposed set at the top of Dispose, Refresh returns at once and UseTicket is left as it was.

The same flag settles what happens after a failed build. The catch block calls Dispose, so the window shows nothing and stays that way, and a later refresh does not try again. Retrying would be possible, but the exceptions swallowed there probably point to missing animation resources, which new ticket data would not cure. I extend the comment in the catch block to say so, and correct the one on UseTicket, which speaks only of the ticket at construction.

Existing callers are unaffected, because the constructor signature, UseTicket and Dispose keep their shape, and on a first pass layout is always null, so the added condition changes nothing. A test should cover null to usable data, usable to a count of 0, null to null with the same error animation object surviving, and a refresh after Dispose that creates nothing. It should also refresh with a detail page open and confirm that the page is still there and that one press of the button fires its listeners once.

@@ -3,7 +3,8 @@
  * whether one is used. It appears only for the official Dani, high-rank and event modes. With
  * ticket data it shows a toggle, the ticket count and the ticket image, plus a detail button that
  * opens a server page. Without ticket data it shows a looping error animation in the same slot.
- * The caller reads UseTicket afterwards and must call Dispose to release all widgets.
+ * While the window is open the caller can hand in newer ticket data with Refresh. The caller reads
+ * UseTicket afterwards and must call Dispose to release all widgets.
  */
 using FileSets = DraveBex.FileSets;
 namespace Menu
@@ -39,14 +40,24 @@
 
 		private ToggleButton window;
 		/// <summary>
-		/// Kept in sync with the toggle by its change listeners. It stays false whenever no usable
-		/// ticket existed at construction.
+		/// Kept in sync with the toggle by its change listeners. It is computed at construction and
+		/// again by each Refresh, and comes out false whenever that data holds no usable ticket.
 		/// </summary>
 		public bool UseTicket { get; set; }
 
 		private LoopPushMarkerButton button;
 		private DraveBex.AEPlayer errorWindow;
 		private WebViewWithSkin webView;
+
+		/// <summary>
+		/// Decides together with the ticket data what is shown. Fixed for the window's lifetime.
+		/// </summary>
+		private readonly MainModeType mainModeType;
+
+		/// <summary>
+		/// Set by Dispose, so that a late Refresh does not build widgets nobody would release.
+		/// </summary>
+		private bool isDisposed;
 
 		/// <summary>
 		/// 構築関数
@@ -57,6 +68,40 @@
 		/// <param name="useTicket">チケットを使用するか</param>
 		public TicketWindow(MainModeType mainModeType, PlayTicket? ticket, bool canUseTicket, bool useTicket)
 		{
+			this.mainModeType = mainModeType;
+			createTicketDisplay(ticket, canUseTicket, useTicket);
+		}
+
+		/// <summary>
+		/// チケット情報を差し替えて表示を更新する
+		/// The layout, the detail button and an open web view are kept. After Dispose this does
+		/// nothing.
+		/// </summary>
+		/// <param name="ticket">プレイチケット情報</param>
+		/// <param name="canUseTicket">チケット使用可能か</param>
+		/// <param name="useTicket">チケットを使用するか</param>
+		public void Refresh(PlayTicket? ticket, bool canUseTicket, bool useTicket)
+		{
+			if (isDisposed) {
+				return;
+			}
+
+			// Still no data: keep the running error animation instead of restarting its loop.
+			if (ticket == null && errorWindow != null) {
+				UseTicket = false;
+				return;
+			}
+
+			releaseTicketDisplay();
+			createTicketDisplay(ticket, canUseTicket, useTicket);
+		}
+
+		/// <summary>
+		/// Computes UseTicket and builds the widgets for the given ticket data. The caller must
+		/// have released the previous toggle or error animation.
+		/// </summary>
+		private void createTicketDisplay(PlayTicket? ticket, bool canUseTicket, bool useTicket)
+		{
 			// チケット使用可能か
 			bool canUseTicket_ = ticket != null && ticket.Value.Count > 0 && canUseTicket;
 			
@@ -72,37 +117,11 @@
 			try
 			{
 				// The layout and detail button are shared by the info display and the error
-				// display.
-				if (dispTicketInfo || dispErrorMessage)
+				// display. They are created once and survive a Refresh.
+				if ((dispTicketInfo || dispErrorMessage) && layout == null)
 				{
 					layout = AEItemCreator.CreateAEPlayar(FileSets.MENU.GAME_ONLINE.CompList.TICKET_WINDOW_LAYOUT, FileSets.MENU.GAME_ONLINE.FileSet, MenuAEManager.Instance.UserScreenManager);
-					
-					button = new LoopPushMarkerButton(FileSets.MENU.GAME_ONLINE.FileSet,
-						FileSets.MENU.GAME_ONLINE.CompList.BUTTON_TICKET_DETAIL, MENU_BUTTON_LISTENER_PRIORITY, MenuAEManager.Instance.UserScreenManager);
-					AEFunctions.SnapToAELayer(layout, FileSets.MENU.GAME_ONLINE.CompList.BUTTON_TICKET_DETAIL + "__POS", button.aeItem);
-					
-					button.OnPush.AddEventListener((sender) =>
-					{
-						SoundManager.requestSystemSE_StepOverScenes(SoundDefines.SYS_SE_BUTTON_TYPE2);
-					});
-
-					// The web view needs the full server URL, while OpenAPIWithBrowser receives
-					// only the relative path and query. With no session data, makeURI returns an
-					// empty string.
-					button.OnPushAnimEnded.AddEventListener((sender) =>
-					{
-						if (WebView.IsWebViewSupported)
-						{
-							if (this.webView == null || this.webView.IsDisposed)
-							{
-								this.webView = new WebViewWithSkin(Settings.ApplicationServerURL + TicketWindow.makeURI(NetworkSessionManager.sessionData));
-							}
-						}
-						else
-						{
-							NetworkUtil.OpenAPIWithBrowser(TicketWindow.makeURI(NetworkSessionManager.sessionData));
-						}
-					});
+					createDetailButton();
 				}
 
 				if (dispTicketInfo)
@@ -182,13 +201,64 @@
 			catch (Exception)
 			{
 				// Any exception while building releases whatever was created so far. The instance
-				// is still returned but shows nothing, and UseTicket keeps its computed value.
+				// stays usable for the caller but shows nothing, and UseTicket keeps its computed
+				// value. A later Refresh does nothing.
 				Dispose();
 			}
 		}
 
+		/// <summary>
+		/// Creates the detail button on the layout, which must already exist.
+		/// </summary>
+		private void createDetailButton()
+		{
+			button = new LoopPushMarkerButton(FileSets.MENU.GAME_ONLINE.FileSet,
+				FileSets.MENU.GAME_ONLINE.CompList.BUTTON_TICKET_DETAIL, MENU_BUTTON_LISTENER_PRIORITY, MenuAEManager.Instance.UserScreenManager);
+			AEFunctions.SnapToAELayer(layout, FileSets.MENU.GAME_ONLINE.CompList.BUTTON_TICKET_DETAIL + "__POS", button.aeItem);
+
+			button.OnPush.AddEventListener((sender) =>
+			{
+				SoundManager.requestSystemSE_StepOverScenes(SoundDefines.SYS_SE_BUTTON_TYPE2);
+			});
+
+			// The web view needs the full server URL, while OpenAPIWithBrowser receives only the
+			// relative path and query. With no session data, makeURI returns an empty string.
+			button.OnPushAnimEnded.AddEventListener((sender) =>
+			{
+				if (WebView.IsWebViewSupported)
+				{
+					if (this.webView == null || this.webView.IsDisposed)
+					{
+						this.webView = new WebViewWithSkin(Settings.ApplicationServerURL + TicketWindow.makeURI(NetworkSessionManager.sessionData));
+					}
+				}
+				else
+				{
+					NetworkUtil.OpenAPIWithBrowser(TicketWindow.makeURI(NetworkSessionManager.sessionData));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Releases only the widgets that depend on the ticket data.
+		/// </summary>
+		private void releaseTicketDisplay()
+		{
+			if (window != null) {
+				window.Dispose();
+				window = null;
+			}
+
+			if (errorWindow != null) {
+				errorWindow.Dispose();
+				errorWindow = null;
+			}
+		}
+
 		public void Dispose()
 		{
+			isDisposed = true;
+
 			if (webView != null) {
 				if (!webView.IsDisposed) {
 					webView.Dispose();
@@ -200,15 +270,7 @@
 				button.Dispose();
 				button = null;
 			}
-			if (window != null) {
-				window.Dispose();
-				window = null;
-			}
-
-			if (errorWindow != null) {
-				errorWindow.Dispose();
-				errorWindow = null;
-			}
+			releaseTicketDisplay();
 
 			// The layout is released last, after the widgets snapped to it. Each field is nulled,
 			// so a repeated Dispose skips it.
